Every refresh of a gacha banner does work that changes nothing on screen. All buy buttons are switched off and the chosen ones switched back on, the banner image is hidden and reshown even when its texture is already cached, and short-lived lists are built to pick the payment options. Make a refresh cheap: a button or image that is visible before and after should stay active throughout, and the temporary collections should go. Which options appear, in which slots and in what order must stay the same, and the image must still be hidden while a download runs.

Reset is the method that brings a banner up to date, and it probably runs again after anything that changes what the player holds. The home scene builds an array of banners, so whatever one refresh costs is likely paid several times over. I want that cost to match what actually changes, and today it does not.

The most wasteful part is the switching of the buttons. Reset begins by calling SetActive(false) on every element of btnBuy, and near its end calls SetActive(true) on the slots it has chosen. On a typical refresh the same slots are chosen as last time, so a visible button is turned off and on within one call. If UIGachaButton forwards that to its game object, which is probable, Unity disables and enables every component below it and marks the canvas for rebuilding, all for a picture that ends up the same.

The banner image has the same fault. loadBanner deactivates bannerImage as soon as BannerFile is not null, before it looks in bannerTextures. When the texture is cached there is no wait at all: a coroutine runs synchronously up to its first yield, so the hide and the later show fall in the same call. The hide exists for the download, and it belongs only on the path that downloads.

The third cost is garbage. Choosing the ticket creates a List, adds at most one ticket to it, copies it to an array with ToArray, and then reads only element 0. A second List is created for the payment options. None of these outlive the call. Each is small, but together they feed the collector on every refresh of every banner, and a single local variable can do the job of the first list and its array.

For the buttons I decide the final state first and then apply it in one pass over btnBuy. Two values describe the layout: the first slot in use, which is 0 for a single option or a banner with one button and 1 otherwise, and the number of options to show, capped at 1 or 2 accordingly. Each slot then gets exactly one SetActive call with its final value, and Setup runs only on the shown ones. I prefer this to checking whether a button is already active before each of the existing calls, because the initial blanket hide would still defeat such a check.

Take three options and three buttons, all but slot 0 already visible. Today slots 0, 1 and 2 are all switched off, then slots 1 and 2 are switched on and given the first two options. With the single pass, slot 0 gets false, slot 1 gets true with option 0, and slot 2 gets true with option 1. The visible result is identical, but the two visible buttons are never switched off on the way.

The other layouts need the same care. One option with three buttons gives first slot 0 and a count of 1, so slot 0 shows it and the others are hidden. Two options with a single button also give a count of 1, so only the first option appears, as now. With no options the count is 0 and every slot gets false. Two options with two buttons put the first in slot 1 and drop the second, which is what the present bounds check does. The one difference is an empty btnBuy with an option available: today that indexes slot 0 and throws, while the loop simply has nothing to do. That would be a badly set up prefab, so I accept it.

For the ticket I ask for Ticket2 first and fall back to Ticket1 when the result is null or its num is not above zero. The same test then guards the block that turns the ticket into options, so a fallback that is null or empty still yields none. I keep the name ticket2 for the chosen ticket, because the code that compares its id with info.Ticket2.Id already uses that name even when the ticket came from the other slot. A player holding 12 where Num10 is 10 and Num is 1 still gets the ten-pull and then the single pull, and one holding 5 still gets only the single pull.

The options list becomes a field that each Reset clears before filling. It can be kept safely because the buttons receive individual elements, never the list itself, so clearing it later takes nothing away from a button that holds its GachaKindInfo. I keep it per instance and not static, since it needs no sharing and one banner's refresh then cannot disturb another's options.

For the image I move the hide inside the branch taken when TryGetValue finds nothing. With an uncached URL the image is hidden before the request goes out and comes back when loading ends, as before. With a cached URL it stays active and only its texture is assigned. There is no frame in which an old picture lingers, because the cached path has no yield before the assignment. I leave the coroutine itself in place: bypassing it for cached textures would save one small allocation but would need a second route to the same ending.

One thing has to be checked outside this class. A button that stays visible no longer goes through a disable and enable cycle on refresh, so if UIGachaButton resets an animation or its interactable state in those callbacks, it would have to do that in Setup. Since Setup is still called on every shown button at each refresh, that is the natural home for it anyway. Existing tests that pick banners by the activeSelf of the banner object are unaffected, since only the buttons and the image inside it are switched.

A test should pin the slot layout for zero, one, two and three options, with one, two and three buttons, including which option lands in which slot. It should also refresh a banner twice with the same state and count disable callbacks on a visible button and on the image with a cached texture, expecting none. A last case should drop the ticket count to zero between two refreshes and check that the earlier ticket options do not survive in the reused list.

@@ -25,6 +25,8 @@
 		public RawImage bannerImage;
 		GachaBase gacha;
 		GachaInfo info;
+		// Cleared and refilled by every Reset, so a refresh does not allocate a new list.
+		readonly List<GachaKindInfo> kinds = new List<GachaKindInfo>();
 
 		/// <summary>
 		/// Static, so a texture fetched by one banner is reused by every other banner with the same
@@ -96,12 +98,6 @@
 
 		public void Reset ()
 		{
-            // Every buy button starts hidden; only the slots chosen below are shown again.
-            for (int i = 0; i < btnBuy.Length; i++)
-            {
-                btnBuy[i].SetActive(false);
-            }
-
             // ステップアップガチャなら回数を更新する
             if (info.Type == GachaType.StepUp)
             {
@@ -109,30 +105,18 @@
             }
 
             // 使用チケット決定
-            List<AppSettings.TicketList.Ticket> tickets = new List<AppSettings.TicketList.Ticket>();
-            AppSettings.TicketList.Ticket ticket;
-            // Ticket2 is tried first and Ticket1 only when none of Ticket2 is held, so the list
-            // holds at most one ticket.
-            ticket = AppClient.GetPlayerTicket(info.Ticket2.Id);
-            if ((ticket != null) && (ticket.num > 0))
-            {
-                tickets.Add(ticket);
-            }
-            else
-            {
-                ticket = AppClient.GetPlayerTicket(info.Ticket1.Id);
-                if ((ticket != null) && (ticket.num > 0))
-                {
-                    tickets.Add(ticket);
-                }
-            }
-            var useTickets = tickets.Count > 0 ? tickets.ToArray() : null;
+            // Ticket2 is tried first and Ticket1 only when none of Ticket2 is held, so at most
+            // one ticket is used.
+            AppSettings.TicketList.Ticket ticket2 = AppClient.GetPlayerTicket(info.Ticket2.Id);
+            if ((ticket2 == null) || (ticket2.num <= 0))
+            {
+                ticket2 = AppClient.GetPlayerTicket(info.Ticket1.Id);
+            }
 
 			// チケットで引ける数
-			List<GachaKindInfo> kinds = new List<GachaKindInfo>();
-			if ((useTickets != null) && (useTickets[0].num > 0))
-			{
-				var ticket2 = useTickets[0];
+			kinds.Clear();
+			if ((ticket2 != null) && (ticket2.num > 0))
+			{
                 // Costs come from the slot whose id matches the held ticket. Example: holding 12
                 // with Num10 = 10 and Num = 1 adds Ticket10 then Ticket; holding 5 adds only
                 // Ticket.
@@ -207,34 +191,24 @@
 				}
 			}
 
-			int kindCount = kinds.Count;
 			// A single option, or a banner with only one buy button, goes in slot 0 with the first
 			// option. With no options, no button is shown.
-			if ((kinds.Count == 1) || ((btnBuy.Length == 1) && (kinds.Count > 0)))
-			{
-				// 1
-				int idx = 0;
-				btnBuy[idx].SetActive(true);
-				btnBuy[idx].Setup(gacha, info, kinds[idx]);
-			}
-			else if (1 < kinds.Count)
-			{
-				// 3、表示は2つまで
-				if (kindCount > 2)
-				{
-					kindCount = 2;
-				}
-				for (int i = 0; i < kindCount; i++)
-				{
-                    // Several options go in slots 1 and 2, and slot 0 stays hidden. Example: three
-                    // options and three buttons show the first two options in btnBuy[1] and
-                    // btnBuy[2].
-                    int idx = i + 1;
-					if (idx < btnBuy.Length)
-					{
-						btnBuy[idx].SetActive(true);
-						btnBuy[idx].Setup(gacha, info, kinds[i]);
-					}
+			bool single = (kinds.Count == 1) || (btnBuy.Length == 1);
+			// Several options go in slots 1 and 2, and slot 0 stays hidden. Example: three options
+			// and three buttons show the first two options in btnBuy[1] and btnBuy[2].
+			int firstSlot = single ? 0 : 1;
+			// 表示は2つまで
+			int kindCount = Mathf.Min(kinds.Count, single ? 1 : 2);
+			// Each button is switched once, straight to its final state, so one that stays visible
+			// is never turned off and on again.
+			for (int i = 0; i < btnBuy.Length; i++)
+			{
+				int idx = i - firstSlot;
+				bool shown = (0 <= idx) && (idx < kindCount);
+				btnBuy[i].SetActive(shown);
+				if (shown)
+				{
+					btnBuy[i].Setup(gacha, info, kinds[idx]);
 				}
 			}
 
@@ -258,13 +232,14 @@
         {
             if (info.BannerFile != null)
             {
-                // Hidden while loading and shown again at the end with whatever texture was set.
-                bannerImage.gameObject.SetActive(false);
-
                 string url = info.BannerFile;
                 Texture texture;
                 if (!bannerTextures.TryGetValue(url, out texture))
                 {
+                    // Hidden only while a download runs and shown again at the end. With a cached
+                    // texture the image stays active.
+                    bannerImage.gameObject.SetActive(false);
+
                     // リトライ
                     while (true)
                     {
